When a booster slot's count changes in the menu, the number is simply swapped. Moving boosters between slots changes two counts at once, and the player can easily miss which went up and which went down. Give the count a brief visual cue: it should swell when the amount rises and shrink when it drops, then settle at its normal size. The new number must still appear immediately. Slots that appear, become empty, show the infinity symbol or are filled before they start should stay calm. Designers should be able to tune the cue or turn it off.

The slot treats its amount as three kinds of event. Going to 0 hides the count and icon, going from 0 to a positive value shows them again, and the comment in the setter says plainly that other changes only update the text. That third case is the one a player meets most often when shifting boosters around, and it is the one with no visible transition at all.

I know that BoosterChestView takes an amount off one slot and adds it to another in the same operation. So one tap can turn a 5 into a 4 in one cell and a 1 into a 2 in another. Both digits flip in a single frame, and nothing tells the eye which cell gained. A cue with a direction answers that better than a neutral flash, so I want a rise to swell the count and a drop to shrink it.

The setter is the right home for this. Every change of Amount passes through it, and just before `amount = value` both the old and the new number are at hand. If the chest view triggered the cue instead, it would need a call beside each of its additions and subtractions, and any other code that sets Amount would be silent. Calling `PulseOnChange(amount, value)` right before the assignment needs no extra local and leaves the code that follows alone.

I considered counting the number up or down over time, but that would make the text lag behind Amount. Code or a test that reads the label straight after setting the property would then see a stale figure. Scaling the label's transform keeps the text out of it: the number is correct at once and only its size moves. The property keeps its type and its meaning for callers.

Not every change deserves a pulse. If the count goes from 0 to 3, the number has only just appeared, which is a cue in itself. If it goes to 0, the count is hidden and there is nothing to animate. `int.MaxValue` marks an unlimited amount and is not drawn as a number, so a move into or out of it has no pair of figures to compare. `IsShownAsNumber` captures this by accepting only values above 0 that are not `int.MaxValue`, and both ends of the change must pass.

Filling a slot during setup is another case. The chest view has an AddOne path, so a slot may well be raised step by step while the menu is being built; going 1, 2, 3 would then pulse before the player has done anything. The press listeners are already attached in Start, so Start is a natural boundary for "the player can interact now". I set `hasStarted` at the end of it and skip the cue before that.

Take a started, active slot that goes from 5 to 4. Today the setter stores 4 and the label changes, with no movement. With the new lines `PulseOnChange(5, 4)` picks `lossPulseScale`, 0.75 by default, and starts the routine. With the default duration of 0.2 seconds, the label is at its normal size at the start, would be at 0.75 of it at 0.1 seconds, and is set back to normal at the end. Going from 1 to 2 takes the same path with 1.3 as the peak.

The half sine gives that shape cheaply: it begins and ends at zero, so there is no jump at either end, and Lerp turns it into a factor between 1 and the peak. Once the elapsed time reaches the duration, the loop ends and the resting scale is written explicitly, so a long frame cannot leave the label slightly off size. I use unscaled time because this is a menu, and a menu may be open while the game's time scale is zero.

Quick repeated taps need care. If a second change arrives while the label is at 0.8 of its size, reading the scale at that moment as normal would make the label drift smaller with every tap. So `PulseOnChange` first calls `StopPulse`, which puts the resting scale back, and only then records `restScale`. Recording it rather than assuming one also respects whatever scale the prefab gives the label.

Stopping comes before the checks on what is shown, for the same reason. If a slot goes from 2 to 1 and then to 0 within a few frames, the second change starts no pulse, but it must still end the first one and restore the size, or the label could reappear at an odd scale later. Setting the same value again is the one case that returns before anything else, so a redundant assignment does not cut a running pulse short.

The other way to get stuck is closing the menu in the middle of a pulse. Deactivating the object ends its coroutines wherever they are, which would freeze the label between sizes. `OnDisable` calls `StopPulse`, so the next time the slot is shown the label has its normal scale. In the opposite direction, starting a coroutine on an inactive object is an error in Unity, so `isActiveAndEnabled` is checked before anything starts and an off-screen change stays silent.

The peaks and the duration become serialized fields with initial values, so existing prefabs pick up those defaults without being touched. I leave EditorAssigned off them, since it appears to mark references that must be wired by hand, and a plain number with a sensible default needs no wiring. A duration of 0 or less turns the cue off. That check also guarantees the routine yields at least once, so the handle stored in `pulse` cannot be written after the routine has already cleared it.

A play mode test should pin down a started slot going from 5 to 4: the label reads 4 at once, its scale dips below the resting value during the pulse, and it returns to exactly that value afterwards. The mirrored case from 1 to 2 should rise above it. Further cases worth holding are 0 to 3, 3 to 0 and a move to `int.MaxValue`, none of which should start a pulse, plus two changes in quick succession and a disable halfway through, both of which must end at the original scale. The setter comment and the class summary also have to mention the pulse, because "only update the text" stops being true.

@@ -2,9 +2,11 @@
  * One booster cell in the menu. It holds a type and an amount, shows the booster's icon with a
  * count or an infinity symbol, and re-raises its LongPressHandler's tap and long press as
  * SlotPressed and SlotLongPressed. Setting Type swaps the icon and reloads Effects. Setting Amount
- * to 0 hides icon and count, which is exactly what IsEmpty reports.
+ * to 0 hides icon and count, which is exactly what IsEmpty reports. When a shown count changes to
+ * another one, the number briefly swells for a gain or shrinks for a loss.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DeadlyRun.Assets.Source.Base.Utils;
 using DeadlyRun.Game.Players.Rewards;
@@ -35,11 +37,27 @@
 		[SerializeField, EditorAssigned]
 		private Image closedIcon;
 
+		// Size of the count at the height of a pulse, relative to its normal size.
+		[SerializeField]
+		private float gainPulseScale = 1.3f;
+
+		[SerializeField]
+		private float lossPulseScale = 0.75f;
+
+		// Length of one pulse in seconds. 0 or less turns the pulses off.
+		[SerializeField]
+		private float pulseDuration = 0.2f;
+
 		private LongPressHandler longPressHandler;
 		private BoosterType type;
 		private int amount;
 		private PotionView view;
 		private bool isInfinite;
+		private bool hasStarted;
+
+		// The running pulse, or null, and the scale the count returns to after it.
+		private Coroutine pulse;
+		private Vector3 restScale;
 
 		/// <summary>
 		/// Effects stays null until Type is first set, and BoosterChestView.AddOne relies on that
@@ -61,7 +79,8 @@
 			set
 			{ 
 				// Going to 0 hides the count and icon, and going from 0 to any positive value
-				// shows them again. Other changes only update the text.
+				// shows them again. Other changes only update the text, and pulse it if both the
+				// old and the new amount are shown as numbers.
 				if (value == 0)
 				{
 					amountObject.SetActive(false);
@@ -75,6 +94,7 @@
 					viewParent.gameObject.SetActive(true);
 				}
 
+				PulseOnChange(amount, value);
 				amount = value;
 
 				// int.MaxValue marks an unlimited amount.
@@ -121,6 +141,64 @@
 			// component has started.
 			this.longPressHandler.Pressed.AddListener(() => this.SlotPressed.Invoke(this));
 			this.longPressHandler.LongPressed.AddListener(() => this.SlotLongPressed.Invoke(this));
+			this.hasStarted = true;
+		}
+
+		[UsedImplicitly]
+		public void OnDisable()
+		{
+			// Otherwise a slot hidden in the middle of a pulse would come back at the wrong size.
+			StopPulse();
+		}
+
+		private static bool IsShownAsNumber(int value)
+		{
+			return value > 0 && value != int.MaxValue;
+		}
+
+		private void PulseOnChange(int oldAmount, int newAmount)
+		{
+			if (oldAmount == newAmount)
+				return;
+
+			// Stopping first restores the normal size, so restScale is never read mid-pulse.
+			StopPulse();
+
+			// Amounts set before Start are the initial filling, not a change the player made.
+			if (!hasStarted || !isActiveAndEnabled || pulseDuration <= 0f)
+				return;
+
+			if (!IsShownAsNumber(oldAmount) || !IsShownAsNumber(newAmount))
+				return;
+
+			restScale = amountText.transform.localScale;
+			pulse = StartCoroutine(Pulse(newAmount > oldAmount ? gainPulseScale : lossPulseScale));
+		}
+
+		private IEnumerator Pulse(float peakScale)
+		{
+			float elapsed = 0f;
+			while (elapsed < pulseDuration)
+			{
+				// Half a sine wave: normal size at both ends, peakScale in the middle.
+				float strength = Mathf.Sin(elapsed / pulseDuration * Mathf.PI);
+				amountText.transform.localScale = restScale * Mathf.Lerp(1f, peakScale, strength);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			amountText.transform.localScale = restScale;
+			pulse = null;
+		}
+
+		private void StopPulse()
+		{
+			if (pulse == null)
+				return;
+
+			StopCoroutine(pulse);
+			pulse = null;
+			amountText.transform.localScale = restScale;
 		}
 
 		public void InitAsClosed()
